A group's materials sit in four separate lists, one per rarity. Nothing connects those lists to a material's own `rarityId`, which only a comment explains (N=0/HN=1/R=2/SR=3). Today every caller has to choose the right list by hand, and a material can end up under the wrong rarity without anyone noticing. I want three things on the group: get the list for a given rarity id, file a material under its own rarity, and get the total number of materials across all rarities. Rarity ids outside the known range must be rejected clearly rather than guessed.

`FurnitureMaterialData.rarityId` is a plain int. Its meaning is given only by a trailing comment: N=0, HN=1, R=2, SR=3. `GroupMaterialData` keeps the materials of a group in four separate fields, `nData`, `hnData`, `rData` and `srData`, all created empty in its constructor. The doc comment above them says they follow the order of `rarityId`'s values, but nothing in code ties a rarity id to one of these fields. The maker code adds materials by naming the field directly, for example `addGroup.nData.Add(...)` and `addGroup.hnData.Add(...)`. Any code that starts from a material's `rarityId` has to repeat that mapping itself, and any slip files the material under the wrong rarity without complaint.

What is missing is one place that owns the rarity-to-list mapping. I also want the rarity values to have names instead of bare 0–3. So I add named rarity ids on `FurnitureMaterialData`: `RARITY_N`, `RARITY_HN`, `RARITY_R` and `RARITY_SR`, with the values the comment already gives. I declare them `public static readonly int` to match how `FurnitureData` declares `INVALID` and `MATERIAL_NUM`. The default constructor's `rarityId = 0` becomes `rarityId = RARITY_N`. The value is the same and the intent is now readable.

On `GroupMaterialData` I add `GetRarityList(int rarityId)`, which returns the list for that id. The other methods build on it. Because the constants are `static readonly` rather than `const`, they cannot be `case` labels, so I use a short chain of comparisons instead of a switch. I considered an array of the four lists indexed by rarity id. That would change the public fields callers read and write today, so the four fields stay exactly as they are, and the method returns references to those same list objects. A caller that adds through the returned list therefore changes `nData` and the others directly.

For an id outside 0–3 the lookup returns null rather than clamping or falling back to N. Putting an unknown rarity into the N list would be exactly the kind of quiet misfiling this change is meant to prevent.

`AddMaterial(FurnitureMaterialData)` reads the material's own `rarityId`, asks `GetRarityList` for the list, and appends to it. It returns true when it adds and false when the rarity is unknown, in which case no list changes. It does not guard against a null material. Passing null is a caller bug, and it fails at once on the `rarityId` read. Finally, `GetMaterialCount()` sums the four list counts. A caller that only needs "how many materials does this group have" then no longer has to know there are four lists at all.

Some examples. Take a material built with rarity 2. Today a caller must know to write `rData.Add`. With `AddMaterial`, it lands in `rData`, `rData.Count` goes from 0 to 1, and the method returns true. A material with rarity 5 returns false, and all four lists keep count 0. For a fresh group, `GetMaterialCount()` is 0. After one N and two SR materials are added, it is 3. `GetRarityList(-1)` returns null, and so does `GetRarityList(4)`.

Nothing existing changes behaviour. The fields, both constructors' results and the `SetSprite_Async` path are untouched. Callers that add to `nData` or `hnData` directly keep working, and what they add is still visible through `GetRarityList`. I update the doc comment above the lists so it points readers to the lookup.

A test should pin down four things. First, each of the ids 0 to 3 maps to the list reference of the matching field. Second, -1 and 4 give null. Third, `AddMaterial` puts a material into the right list and returns true, and for a bad rarity it returns false and leaves all counts alone. Fourth, `GetMaterialCount` matches the sum of the four counts after a mix of direct adds and `AddMaterial` calls.

@@ -12,6 +12,12 @@
 	// 家具ごとに必要な情報
 	public class FurnitureMaterialData
 	{
+		// レアリティID rarityIdに入る値
+		public static readonly int RARITY_N = 0;
+		public static readonly int RARITY_HN = 1;
+		public static readonly int RARITY_R = 2;
+		public static readonly int RARITY_SR = 3;
+
 		public int uniqueId;         // 素材の固有ID m_materialMaster.csvを参照
 		public string imageName;     // 画像の名前
 		public int rarityId;         // 素材のレアリティIDN=0/HN=1/R=2/SR=3
@@ -35,7 +41,7 @@
 		public FurnitureMaterialData()
 		{
 			uniqueId = -1;
-			rarityId = 0;
+			rarityId = RARITY_N;
 			worldId = -1;
 			stageId = -1;
 			imageName = string.Empty;
@@ -89,6 +95,7 @@
 	{
 		/// <summary>
 		/// There is one list per rarity, in the same order as rarityId's values.
+		/// GetRarityList returns the list that matches a rarityId.
 		/// </summary>
 		public List<FurnitureMaterialData> nData;	// N
 		public List<FurnitureMaterialData> hnData;	// HN
@@ -120,6 +127,40 @@
 			worldId = 0;
 			worldType = WorldInfo.eWorldType.None;
 			eventId = 0;
+		}
+
+		/// <summary>
+		/// rarityIdに対応するリストを返す。範囲外ならnull
+		/// </summary>
+		public List<FurnitureMaterialData> GetRarityList(int rarityId)
+		{
+			if( rarityId == FurnitureMaterialData.RARITY_N )	return nData;
+			if( rarityId == FurnitureMaterialData.RARITY_HN )	return hnData;
+			if( rarityId == FurnitureMaterialData.RARITY_R )	return rData;
+			if( rarityId == FurnitureMaterialData.RARITY_SR )	return srData;
+			return null;
+		}
+
+		/// <summary>
+		/// 素材を自身のrarityIdに対応するリストへ追加する。範囲外なら追加せずfalse
+		/// </summary>
+		public bool AddMaterial(FurnitureMaterialData matData)
+		{
+			List<FurnitureMaterialData> list = GetRarityList( matData.rarityId );
+			if( null == list )
+			{
+				return false;
+			}
+			list.Add( matData );
+			return true;
+		}
+
+		/// <summary>
+		/// 全レアリティの素材数
+		/// </summary>
+		public int GetMaterialCount()
+		{
+			return nData.Count + hnData.Count + rData.Count + srData.Count;
 		}
 	}
 
